Pausing the live room and finishing on-demand playback both stop the digital human and put it on its looping idle video, but each spells out that sequence separately, including how the clip's path is built. If the clip's location or playback settings change, one copy can easily be missed. The idle switch should be defined once, and both situations should behave exactly as they do today.

Two handlers in this class put the figure into the same resting state. pauseLiveClick calls StopAniHuman and then, if SceneListController.Instance.aihumanUnit is not null, points that unit at a figure_ clip under the aihuman folder of persistentDataPath, sets mat_localtype to 2 and mat_localLoop to true, and passes the unit to UpdateModuleData. ondemandCompleteCallback does the same in the same order. Only the local variable name and the indentation differ, and a comment there even points back to pauseLiveClick. The path format and the type value are therefore kept in two places, with nothing but that comment holding them together.

I want one private method, switchAihumanToIdleClip, that owns the whole sequence, with both handlers calling it. StopAniHuman belongs inside it: both handlers call it immediately before the unit is touched, and stopping the figure before replacing its module data is an ordering worth keeping in one place. Sharing only the path string would be smaller, but it would leave the type, the loop flag and that ordering duplicated. I also don't want a unit parameter, because both handlers take the unit from SceneListController anyway and each would then need its own null check.

The null case needs care. Today a missing unit skips the clip swap but not the stop, and the rest of each handler still runs. The method therefore stops the figure first, reads the unit afterwards, and returns early if there is none. That return leaves only the helper, so the pause handler still sends LiveStatusPause and the on-demand callback still goes on to show the RecoveryLive button. Reading the unit after the stop also matters in case StopAniHuman influences that property, which I would rather not assume either way. The one small difference is that the property is read once instead of twice, which should make no difference for a plain accessor.

Take a unit whose mat_id is 12, with a persistent data path of C:/app. At present both handlers set mat_localpath to file:///C:/app/aihuman/figure_12.mp4, mat_localtype to 2 and mat_localLoop to true, followed by one UpdateModuleData call. Through the shared method the same unit gets the same three values and the same single call. With a null unit, both the present code and the shared method call StopAniHuman once and never reach UpdateModuleData.

The conditions around the two calls stay in the handlers. The pause event is sent inside the same block as the idle switch, so the call has to stay in that block, ahead of the event. A test should pin down, for each handler, that the stop comes before the module update, that the three fields hold the values above, and that a null unit prevents neither the pause event nor the RecoveryLive button from following. No signature that other classes might use is affected, since the new method is private.

@@ -103,24 +103,30 @@
                     Debug.LogError(e);
                 }
             }
-            // The animated figure is stopped before its module data is replaced with the idle
-            // clip.
-            UICanvasManagerInit.Instance.StopAniHuman();
-
-            if(SceneListController.Instance.aihumanUnit != null){
-                UnitData humanUnit = SceneListController.Instance.aihumanUnit;
-                var mat_id = humanUnit.attr.mat_id;
-                // Points the figure at a local idle video built from mat_id under
-                // persistentDataPath/aihuman. Type 2 with looping on keeps it playing while the
-                // stream is paused.
-                humanUnit.mat_localpath = "file:///" + Application.persistentDataPath + "/aihuman/figure_" + mat_id + ".mp4";
-                humanUnit.mat_localtype = 2;
-                humanUnit.mat_localLoop = true;
-                UICanvasManagerInit.Instance.UpdateModuleData(humanUnit);
-            }
+            switchAihumanToIdleClip();
 
             Singleton<EventManager>.Instance.Send("UIEventTrigger", UIEventType.LiveStatusPause);
         }
+    }
+    /// <summary>
+    /// Stops the animated figure and, when a digital human unit exists, switches it to its looping
+    /// idle clip.
+    /// </summary>
+    private void switchAihumanToIdleClip(){
+        // The animated figure is stopped before its module data is replaced with the idle clip.
+        UICanvasManagerInit.Instance.StopAniHuman();
+
+        UnitData humanUnit = SceneListController.Instance.aihumanUnit;
+        if(humanUnit == null){
+            return;
+        }
+        // Points the figure at a local idle video built from mat_id under
+        // persistentDataPath/aihuman. Type 2 with looping on keeps it playing until other content
+        // is loaded.
+        humanUnit.mat_localpath = "file:///" + Application.persistentDataPath + "/aihuman/figure_" + humanUnit.attr.mat_id + ".mp4";
+        humanUnit.mat_localtype = 2;
+        humanUnit.mat_localLoop = true;
+        UICanvasManagerInit.Instance.UpdateModuleData(humanUnit);
     }
     // 实时直播暂停
     private void realtimePauseLiveClick(ClickEvent evt)
@@ -202,16 +208,8 @@
             sceneActive.parent.Query<VisualElement>("LiveMLLRPlay").First().style.display = DisplayStyle.None;
             sceneActive.parent.Query<VisualElement>("LiveMLLRPause").First().style.display = DisplayStyle.None;
         }
-        UICanvasManagerInit.Instance.StopAniHuman();
-        // As in pauseLiveClick, the figure drops back to its looping idle clip built from mat_id.
-        if(SceneListController.Instance.aihumanUnit != null){
-            UnitData aihumanUnit = SceneListController.Instance.aihumanUnit;
-            var mat_id = aihumanUnit.attr.mat_id;
-            aihumanUnit.mat_localpath = "file:///" + Application.persistentDataPath + "/aihuman/figure_" + mat_id + ".mp4";
-            aihumanUnit.mat_localtype = 2;
-            aihumanUnit.mat_localLoop = true;
-            UICanvasManagerInit.Instance.UpdateModuleData(aihumanUnit);
-        }
+        // As in pauseLiveClick, the figure drops back to its looping idle clip.
+        switchAihumanToIdleClip();
 
         topBar.ShowBtn(CommonData.RoomBtnType.RecoveryLive, true);
         // Clears the on-demand queues and flags before selectLivingScene runs, so sceneChange no
